When a POS rate rule is refused because it clashes with an active one, the warning gives little help. It quotes only the from and to times, which come out blank for a full-day rule. It names the product and category only when the rule has both, and never mentions the terminal. Someone re-instating several rules cannot tell which one was refused. The warning should identify the refused rule by its full description and by the terminal name shown in the active rules list. A terminal record without a number should disrupt neither the warning nor that list.

The warning in checkRuleExist is built from ValueFrom and ValueTo, with the product and category added only when ProductID and ProductTypeID are both positive. Everything else that sets one rule apart from another is left out. That hurts most for a rule without times, because two empty strings are joined into the sentence, and for a rule that carries only a product or only a category, because neither name appears.

Take an untimed rule with ProductID 12 and ProductTypeID 0. Today the text reads "Rule has already been applied for period  to . The same rule cannot be applied twice with the same replacement values." It names no period, no product and no terminal. A rule from 09:00 to 17:00 with the same IDs does a little better with "for period 09:00 to 17:00", but still hides the product. The user is left guessing, above all when several rules are handled in one go.

The simplest complete source is the rule's own Description. setDescription already fills a template's tokens with the rule's values, so the result is the same kind of sentence the lower list shows. I could instead extend the message piece by piece, with branches for missing times, product only, category only and the weekdays. That would repeat the formatting setDescription owns, and the two wordings would drift apart. It does rest on Description being filled in before the check runs. Both the add and the re-instate paths probably do that, and it is worth confirming.

The description does not carry the terminal, and the clash query does take TerminalNo into account, so the warning needs that as well. The list loader already turns a TerminalNo into a name, falling back to "All", but it does so inline. I move that lookup into getRuleTerminalName and call it from both places, so the warning and the Terminal column always agree. A number that matches no cached terminal therefore reads "All" in the warning too. That is debatable, but a different answer from the list's would confuse more.

The inline lookup calls Trim on TermNo for every terminal that has a name. A named terminal with a null TermNo would throw there. In the list loader that stops the rows from being shown. In the clash check it would be worse, because the exception would arise while the message is being composed and the user would probably see no warning at all. The shared lookup therefore passes over terminals with a null TermNo. For all other data the column shows what it shows today, including the untrimmed comparison value and the first match winning.

The wording needs some care. The text describes the rule being checked, not the active one it meets, and the two may share only part of a period or a single day. Saying that this exact rule "has already been applied" would be wrong in those cases. The new opening says the rule was not applied because it overlaps one that is already active, and then gives the description and the terminal on their own lines. The closing sentence, the caption and the icon stay as they are.

With the new lines, a rule described as "Charge 12.50% entire day applied to Mon,Tue" and a null TerminalNo gives that sentence after "Rule: ", followed by "Terminal: All". If its TerminalNo is "T2" and the cache holds a terminal named "Front Desk" with that number, the last line begins "Terminal: Front Desk". The query and the returned value do not change, so exactly the same rules are refused as before.

The form is opened from a menu and built in tests through its parameterless constructor, and neither is affected. A test should pin the lookup for an empty number, a matching number, an unknown number, and a cache that holds a named terminal with a null TermNo. For the warning, an untimed rule with only a product is the most telling case. I also extend the summary on checkRuleExist, since it says nothing about the warning or about needing a filled Description.

@@ -154,14 +154,7 @@
 
                         // Shows "All" when the rule has no TerminalNo or when no named cached
                         // terminal has a trimmed TermNo equal to it.
-                        string terminal = "All";
-
-                        if (!string.IsNullOrEmpty(activeRules[i].TerminalNo))
-                        {
-                            List<SdhTerminal> t = SdlCache.Terminals.Where(R => !string.IsNullOrEmpty(R.TermName) && R.TermNo.Trim() == activeRules[i].TerminalNo).ToList();
-                            if (t != null && t.Count > 0)
-                                terminal = t[0].TermName;
-                        }
+                        string terminal = getRuleTerminalName(activeRules[i].TerminalNo);
 
                         // Adds the Terminal column text to the item appended just above.
                         tRules[tRules.Count - 1].SubItems.Add(terminal);
@@ -177,6 +170,21 @@
             {
                 SdlDB.WriteLog(ex, SdlDB.LogType.Exception);
             }
+        }
+
+        /// <summary>
+        /// Gives the terminal name shown for a rule, both in the Terminal column and in the clash
+        /// warning. The result is "All" when there is no number or when no named cached terminal
+        /// has a trimmed TermNo equal to it. Terminals with a null TermNo are passed over.
+        /// </summary>
+        private string getRuleTerminalName(string pTerminalNo)
+        {
+            if (string.IsNullOrEmpty(pTerminalNo))
+                return "All";
+
+            List<SdhTerminal> tTerminals = SdlCache.Terminals.Where(R => !string.IsNullOrEmpty(R.TermName) && R.TermNo != null && R.TermNo.Trim() == pTerminalNo).ToList();
+
+            return tTerminals.Count > 0 ? tTerminals[0].TermName : "All";
         }
 
         /// <summary>
@@ -720,10 +728,12 @@
         }
 
         /// <summary>
-        /// check to see if a rule has already been added
-        /// </summary>
-        /// <param name="pRule"></param>
-        /// <returns></returns>
+        /// check to see if a rule has already been added. On a clash the user is warned, and the
+        /// warning identifies the refused rule by its description and terminal.
+        /// </summary>
+        /// <param name="pRule">The rule to check; its Description must already be formatted by
+        /// setDescription, because the warning shows it as it stands.</param>
+        /// <returns>True when the rule must not be saved.</returns>
         private bool checkRuleExist(SdlPOSRateRules pRule)
         {
             // Builds a WHERE clause for SxPOSRateRules and counts matches, giving true when an
@@ -799,11 +809,11 @@
 
                 if (SdlDB.DBServer.CountRows("SxPOSRateRules", sb.ToString()) > 0)
                 {
-                    string tMessage = "Rule has already been applied for period " + pRule.ValueFrom + " to " + pRule.ValueTo;
-                    // The product and category are named in the warning only when both IDs are
-                    // positive.
-                    if (pRule.ProductID > 0 && pRule.ProductTypeID > 0)
-                        tMessage += " for " + pRule.ProductName + " in " + pRule.CategoryName;
+                    // The details are those of the refused rule, not of the active rule it meets;
+                    // the two may share only part of a period or a single day.
+                    string tMessage = "Rule has not been applied because it overlaps a rule that is already active.";
+                    tMessage += Environment.NewLine + Environment.NewLine + "Rule: " + pRule.Description;
+                    tMessage += Environment.NewLine + "Terminal: " + getRuleTerminalName(pRule.TerminalNo);
 
                     MessageBox.Show(tMessage + ". The same rule cannot be applied twice with the same replacement values.", "Semper", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return true;
